The print dialog announces a completed print even when nothing usable was printed. If the page image cannot be drawn, the user sees the error and then the completion message. If the job is cancelled before its page is produced, only the completion message appears. Any failure also closes the dialog as OK and keeps the new paper size and orientation.

Completion should be announced, the choices remembered and the dialog closed as OK only after the page is drawn and printing ends without error. Otherwise the dialog should stay open with the remembered settings untouched, showing one error message for a failure and none for a cancelled job.

The click handler treats a normal return from Print as proof that the page was printed. That does not hold, because StampaDocumento_PrintPage_PrintPage wraps DrawImage in its own try and catch and shows the error itself. The exception never leaves the page handler, so Print has nothing to pass on, and the next statement in BtnProsegui_Click is the completion message. The existing comment there says as much: an error caught inside the page handler shows its own message and does not stop this one.

There is a second way to reach the same false message. Print also returns without an exception when the job is cancelled at its start, for example when the user dismisses the file name prompt of a printer that writes to a file. In that case PrintPage is never raised at all. Nothing in the present lines notices that no page was drawn, so the user who has just cancelled is told that the print is complete.

The third part concerns what happens to the dialog. BtnProsegui carries DialogResult OK, and its comment states that the handler never resets it, so a modal dialog closes as OK even when printing failed. A caller that looks at the result cannot tell a printed sheet from a failure, and the user has to open the dialog again to retry.

The remembered settings follow the same pattern. Formato_Foglio_A4 and Formato_Foglio_Orizzontale are written before the document is even configured, so a failed attempt leaves its choice behind. Once the dialog stays open after a failure this matters more: the user could fail on A3, press Btn_Annulla, and still have A3 remembered, although the comment on that button promises that Cancel changes no flags.

Take a null memoryimage, with A4 remembered and A3 selected. Today the A4 flag becomes false, DrawImage throws an ArgumentNullException, the page handler shows text 4911 followed by the exception message, and then the click handler shows text 4910. The dialog closes as OK. Under the new lines the page handler stores the exception and cancels the job, the click handler shows the 4911 message once, the dialog stays open, and the A4 flag is still true.

Now take a machine with no usable printer and the same selection. Print throws, so the catch in the click handler runs. Today that gives one 4911 message, which is right, but the dialog still closes as OK and the A4 flag is already false. Under the new lines the message is the same, while DialogResult goes back to None and the flag is never written.

For the drawing error, the simplest idea is to drop the catch from the page handler and let the exception travel through Print into the existing catch. I prefer not to do that. The exception would then unwind through the print controller in the middle of a page, and what becomes of the started job would depend on the controller's cleanup. Keeping the catch and setting e.Cancel is the documented way to say that the job should not go ahead, and it lets Print finish in an orderly manner.

So the handler needs to hand its outcome back, and two private fields are enough. ErroreDisegno holds the caught exception, and PaginaDisegnata becomes true only once DrawImage has returned. A single boolean would not do, because a failure deserves a message with its text, while a cancellation by the user does not. With both, the click handler can tell apart drawn, failed and never asked for.

Both fields have to be cleared at the start of every click. Since the dialog now survives a failure, a second press on BtnProsegui is an ordinary event, and a leftover exception from the first attempt would condemn a good print. I clear them before the try, so that even the catch never sees a value from an earlier attempt.

One corner deserves care: the drawing fails, the job is cancelled, and then Print itself throws while abandoning it. The catch would then hold the later exception, which is only a consequence. Reporting ErroreDisegno when it is set, and the caught exception otherwise, keeps the message on the real cause and still shows exactly one box.

The two failure paths share a small method, SegnalaErroreStampa, which resets DialogResult to None and shows the same 4911 text with the same caption, button and icon as now. The framework assigns the button's result to the form before the click handlers run, so resetting it there is what keeps a modal dialog open. For the cancelled job I reset the result without a message, since the user already knows and I have no suitable text among the ones used here.

The flags move to after the checks, just before the completion message. Paper size and orientation then have to come from somewhere else during setup, so I read the radio buttons into two locals, FoglioA4 and FoglioOrizzontale, and configure the document from those. RawKind still gets 9 for A4 and 8 for A3, and Landscape receives the same boolean it effectively receives today. The drawing itself uses only memoryimage, so it does not depend on when the flags are stored.

Kernel.Form_Gestione_Stampa is created with no arguments by the measurement form and by the ordering form, and that keeps working. What they can notice is that OK now means printed, and that a failure followed by Btn_Annulla yields Cancel. If they check the result at all, this is probably what they already assume, but it is worth confirming in both.

A check of this should cover four outcomes: a valid image, a null image, a Print that throws, and a job cancelled before its page. For each I would pin the number and kind of messages, whether the dialog remains open, and both flags. A fifth case, a null image followed by a valid one in the same dialog, protects the clearing of the fields. The comments that describe the old outcome also have to change, because they would otherwise document behaviour that no longer exists.

@@ -2,9 +2,11 @@
  * Asks for a paper size (A4 or A3) and an orientation, then prints the image held in
  * Dichiarazioni_Globali.memoryimage on the default printer. The constructor copies the global
  * Formato_Foglio_A4 and Formato_Foglio_Orizzontale flags into the radio buttons, and Load sets the
- * captions. BtnProsegui_Click writes the choices back to those flags, builds a PrintDocument from
- * them and prints it, while StampaDocumento_PrintPage_PrintPage draws the page. Failures during
- * setup or drawing are shown in a message box instead of being thrown.
+ * captions. BtnProsegui_Click builds a PrintDocument from the choices and prints it, while
+ * StampaDocumento_PrintPage_PrintPage draws the page. Only a print that ends without errors
+ * writes the choices back to the flags, shows the completion message and closes the dialog.
+ * A failure during setup, printing or drawing is shown once in a message box instead of being
+ * thrown. After a failure or a cancelled job the dialog stays open and the flags are unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -44,19 +46,24 @@
 
         private void BtnProsegui_Click(object sender, EventArgs e)
         {
+            // The dialog stays open after a failed print, so the outcome of an earlier attempt
+            // must not be taken for the outcome of this one.
+            this.ErroreDisegno = null;
+            this.PaginaDisegnata = false;
+
             try
             {
                 PrintDocument StampaScheda = new PrintDocument();
 
-                //Configura le dimensioni del foglio
-                KernelDichiarazioni.Dichiarazioni_Globali.Formato_Foglio_A4 = this.rbA4.Checked;
-                // The flags are written before printing starts, so they keep the new choice even
-                // when printing fails.
-                KernelDichiarazioni.Dichiarazioni_Globali.Formato_Foglio_Orizzontale = this.rbOrizzontale.Checked;
+                //Legge le scelte dell'utente
+                // They reach the global flags only after a successful print, so a failed attempt
+                // leaves the remembered settings as they were.
+                bool FoglioA4 = this.rbA4.Checked;
+                bool FoglioOrizzontale = this.rbOrizzontale.Checked;
 
                 //Esegue l'eventuale modifica 
                 PaperSize CarTemp = new PaperSize();
-                if (KernelDichiarazioni.Dichiarazioni_Globali.Formato_Foglio_A4 == true)
+                if (FoglioA4 == true)
                 {
                     //Valore di A4  http://msdn.microsoft.com/en-us/library/system.drawing.printing.papersize.aspx
                     CarTemp.RawKind = 9;
@@ -67,44 +74,74 @@
                     CarTemp.RawKind = 8;
                 }
                 StampaScheda.DefaultPageSettings.PaperSize = CarTemp;
-                if (KernelDichiarazioni.Dichiarazioni_Globali.Formato_Foglio_Orizzontale == true)
-                {
-                    StampaScheda.DefaultPageSettings.Landscape = true;
-                }
-                else
-                {
-                    StampaScheda.DefaultPageSettings.Landscape = false;
-                }
-
-                // The handler never sets HasMorePages, so each job prints exactly one page.
+                StampaScheda.DefaultPageSettings.Landscape = FoglioOrizzontale;
+
+                // The handler never sets HasMorePages, so each job prints at most one page.
                 StampaScheda.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(StampaDocumento_PrintPage_PrintPage);
                 StampaScheda.Print();
-                // Shown once Print returns. An error caught inside the page handler shows its own
-                // message and does not stop this one.
+
+                // Print returns normally even when the page handler has caught an error, so the
+                // outcome of the drawing has to be checked here.
+                if (this.ErroreDisegno != null)
+                {
+                    SegnalaErroreStampa(this.ErroreDisegno);
+                    return;
+                }
+
+                // Print also returns normally when the job is cancelled before its page is asked
+                // for, as when the file name prompt of a print-to-file printer is dismissed. The
+                // user already knows, so the dialog just stays open.
+                if (this.PaginaDisegnata == false)
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+
+                //Memorizza le scelte dell'utente
+                KernelDichiarazioni.Dichiarazioni_Globali.Formato_Foglio_A4 = FoglioA4;
+                KernelDichiarazioni.Dichiarazioni_Globali.Formato_Foglio_Orizzontale = FoglioOrizzontale;
+
+                // Shown only when the page was drawn and Print ended without errors.
                 MessageBox.Show(this, Kernel_Lingua.cl.Str(4910), Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             catch (Exception ex)
             {
-                MessageBox.Show(this, Kernel_Lingua.cl.Str(4911) + ex.Message.ToString(), Kernel_Lingua.cl.Str(100),
-                               MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                // When the drawing failed first, an error raised while the job is abandoned is
+                // only a consequence, so the drawing error is the one to report.
+                SegnalaErroreStampa(this.ErroreDisegno ?? ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error of a failed print and keeps the dialog open, so that the user can try
+        /// again or cancel. The button has already set the form's DialogResult to OK when its Click
+        /// handler runs, and resetting it to None stops a modal dialog from closing.
+        /// </summary>
+        private void SegnalaErroreStampa(Exception ex)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            MessageBox.Show(this, Kernel_Lingua.cl.Str(4911) + ex.Message.ToString(), Kernel_Lingua.cl.Str(100),
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
         /// Draws memoryimage at the page's top-left corner at its own size, with no scaling to the
-        /// chosen paper. A failure, such as a null image, is reported here and the page ends.
+        /// chosen paper. A failure, such as a null image, cancels the job and is kept in
+        /// ErroreDisegno, which BtnProsegui_Click reports once Print has returned.
         /// </summary>
         private void StampaDocumento_PrintPage_PrintPage(System.Object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             try
             {
                 e.Graphics.DrawImage(KernelDichiarazioni.Dichiarazioni_Globali.memoryimage, 0, 0);
+                this.PaginaDisegnata = true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, Kernel_Lingua.cl.Str(4911) + ex.Message.ToString(), Kernel_Lingua.cl.Str(100),
-                                   MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Cancelling the job avoids sending out a blank or half drawn page.
+                this.ErroreDisegno = ex;
+                e.Cancel = true;
             }
         }
 
@@ -299,8 +336,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Carries DialogResult OK and is the AcceptButton. Its handler never resets the result, so
-        /// a modal dialog closes as OK after the click even when printing failed.
+        /// Error caught while drawing the page of the current print, or null if there was none.
+        /// </summary>
+        private Exception ErroreDisegno = null;
+        /// <summary>
+        /// True once the page of the current print has been drawn. It stays false when the drawing
+        /// fails and when the job is cancelled before the page is asked for.
+        /// </summary>
+        private bool PaginaDisegnata = false;
+        /// <summary>
+        /// Carries DialogResult OK and is the AcceptButton. Its handler resets the result to None
+        /// when printing fails or is cancelled before the page is drawn, so a modal dialog closes
+        /// as OK only after a successful print.
         /// </summary>
         private System.Windows.Forms.Button BtnProsegui;
         /// <summary>
